The electronic-load tables are sized from the number of values in their enums, but only the series and models the init code names are filled in. Any other slot keeps its default contents. A series slot then has a null image holder and no name, and a None-model slot has no range set, so the first lookup through it fails with a null reference. Every slot in both tables should hold a complete entry: unnamed series get their enum name and an empty image, and unnamed None models get a zero-limit placeholder. Enum values that fall outside a table's bounds should be reported through the usual message box.

Today `mInitTableElectronicLoadSeriesInfo` sizes `m_TableElectronicLoadSeriesInfo` from `Enum.GetValues(typeof(ElectronicLoadSeries)).Length` and then writes only three slots: None, LW and LSA. Each of those gets a series value, a display name and a fresh `PictureBox`. `mInitTableElectronicLoadNoneInfo` does the same for `m_TableElectronicLoadNoneInfo`, sized from `NoneModel`, and writes only the `NoneModel.None` slot. The comments say so openly: only the assigned slots carry data, and any other slot keeps its default contents.

The default contents are not safe to read. The array elements are value types, because the code writes `[index].Series = ...` straight into a freshly allocated array and nothing throws. An untouched slot therefore has every field zeroed. In the series table that means `Series` reads as whatever enum value is zero, `SeriesName` is null and `SeriesImage` is null, so any caller that reads `SeriesImage.Image` for that series gets a NullReferenceException. In the None-model table an untouched slot has a null `Range`, so `Range[0]` throws as well. The program builds these tables in each `TableElectronicLoad` it constructs and keeps them in static and form fields, so the hole sits there for the whole session.

Here is a concrete case. Suppose `ElectronicLoadSeries` gained a fourth value with integer 3, and nobody touched this method. The array would have four slots and slots 0 to 2 would be filled as now. Slot 3 would have a null `SeriesName` and a null `SeriesImage`, and its `Series` would read back as the zero value rather than the new one. After the change, slot 3 holds the new value itself, its enum name as the display name, and a `PictureBox` whose `Image` is null, the same shape the None series already has. With the enums as they stand (None, LW and LSA for series, only None for models), every slot the program reads comes out exactly as before.

I want both tables complete by construction. Every slot should be written, and the named entries should keep their exact current values. The approach is the same in both methods. First write the named slots exactly as now. Then walk every value that `Enum.GetValues` returns and fill any slot still unassigned. The named entries keep their precedence and their order. None, LW and LSA are still written in that order, so a failure partway through leaves the same earlier slots filled as it does today.

To keep the fallback from duplicating four assignments per series, I pull the slot write into a small helper that takes the series, a display name and an image. It computes the index with `Convert.ToInt32`, writes `Series` and `SeriesName`, creates a `PictureBox` and assigns the image. The three named calls pass "-" with null, "LW" with `Properties.Resources.LW` and "LSA" with `Properties.Resources.LSA`, the same literals and resources as now. The fallback loop calls the helper with `value.ToString()` and null.

The helper's parameter is typed as the drawing `Image`, which is what `PictureBox.Image` accepts and what the resources are already assigned to. That needs a `System.Drawing` import, the only new using. The helper has no try/catch of its own. Any exception it raises lands in the caller's existing catch, so the message box caption still names `mInitTableElectronicLoadSeriesInfo` just as it does now.

To detect an unassigned slot, the series loop checks `SeriesImage == null` and the None loop checks `Range == null`. Both fields are always set by the code that builds an entry. The None series has a `PictureBox` with a null image, not a null `PictureBox`, so it is never overwritten. I prefer this to tracking the named values in a separate set, because it reads the table's own state and cannot drift from the assignments above it. It also means each named slot gets exactly one `PictureBox`, instead of creating one for every value and then replacing it. These controls are never disposed, as the Dispose comment points out, so creating extras would leak objects for nothing.

For the None-model table the entry itself is the larger part: header fields, four interface flags, and three groups of twenty range fields, all written in place on `this.m_TableElectronicLoadNoneInfo[index]`. I move that whole construction into a helper that builds a local `TABLE_ELECTRONIC_LOAD_INFO`, fills it and returns it. Its parameters are the series, the slot index (stored in `Model`, as now) and the model name. The `NoneModel.None` slot is built with "-", exactly as today. Any other value gets its enum name, so such slots stay distinguishable in a list.

Every call allocates its own `ELECTRONIC_LOAD_HML[1]`. I rejected the shortcut the code seems to invite, copying the None entry into the other slots. That copy would make every slot share one `Range` array, and a later write through one model would silently change the others. Starting from `new TABLE_ELECTRONIC_LOAD_INFO()` gives the same zeroed fields the array slot had before, so fields that are never mentioned still read as zero. The H, M and L groups keep every Max, Min and Resolution at 0f and every Decimal at 3, with the same comments.

Behaviour changes in one place. Until now, only the named enum values were used as indexes, so a `NoneModel` or series value outside the array's bounds, for example a negative value, went unnoticed. Now the loop converts every value, so such a value raises IndexOutOfRangeException. The existing catch reports it in the message box, as the header comment already demands that every value fall within bounds. The named slots are written before the loop, so they are already complete when that happens. Duplicate enum values are harmless: the second visit finds the slot already filled and skips it.

The comments have to follow the code. The file header gains a sentence saying every slot receives an entry. The field comment stops claiming that unassigned slots keep their default contents. The summaries of both init methods describe the named slots plus the fallback. The comment on the None sizing line, which currently warns that a new enum value leaves a default slot, is replaced by one describing the placeholder.

Callers are unaffected in how they compile. They construct `TABLE_ELECTRONIC_LOAD_INFO` themselves and call the constructor with no arguments. Both new helpers are private, and every field name and method name other files might use stays as it is. Dispose is left alone; it is not part of this job.

A test should pin down two things. First, with the current enums, each series slot keeps its name ("-", "LW", "LSA") and a non-null `SeriesImage`, and the None-model slot keeps `SeriesName` "None", `ModelName` "-", `Model` equal to its index, and a one-element `Range` whose H, M and L limits are zero with Decimal 3. Second, no slot in either table has a null `SeriesImage` or a null `Range`. It should also check that separate None-model slots never share the same `Range` array instance, which only shows up once `NoneModel` has more than one value.

@@ -4,11 +4,14 @@
  * None-model table, then the LW and LSA tables, in that order. Each init method catches its own
  * exceptions, shows them in a message box and then forces a garbage collection. The explicit
  * Dispose drops the table references. Callers read the arrays by converting an enum value to an
- * int index, so every enum value must fall within its array's bounds.
+ * int index, so every enum value must fall within its array's bounds. Every slot of the series and
+ * None-model tables receives an entry, including enum values the init methods do not name, so a
+ * lookup never meets a slot left at its default contents.
  */
 namespace OBTEVO
 {
     using System;
+    using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -21,8 +24,9 @@
         private TABLE_ELECTRONIC_LOAD_SERIES_INFO[] m_TableElectronicLoadSeriesInfo;
         /// <summary>
         /// Model tables for each series, indexed by the integer value of that series' model enum
-        /// (NoneModel for this one). Only the slots an init method assigns carry data; any other
-        /// slot keeps its default contents.
+        /// (NoneModel for this one). The None table fills every slot: NoneModel.None with its own
+        /// entry and any other value with a zero-limit placeholder. In the LW and LSA tables only
+        /// the slots an init method assigns carry data.
         /// </summary>
         private TABLE_ELECTRONIC_LOAD_INFO[] m_TableElectronicLoadNoneInfo;
         private TABLE_ELECTRONIC_LOAD_INFO[] m_TableElectronicLoadLWInfo;
@@ -95,8 +99,8 @@
 
         /// <summary>
         /// Sizes the table from the number of ElectronicLoadSeries values and then fills the None,
-        /// LW and LSA slots. Each field is written directly into its array slot and no element is
-        /// constructed first, so every slot must already hold a usable value.
+        /// LW and LSA slots. Any other series value then receives its enum name and a PictureBox
+        /// without an image, so no slot is left with a null SeriesImage.
         /// </summary>
         private void mInitTableElectronicLoadSeriesInfo()
         {
@@ -106,37 +110,53 @@
                 // values run from 0 to Length - 1. For example, if LSA had the value 5 while the
                 // enum had three members, the write would throw IndexOutOfRangeException, which
                 // the catch below reports.
-                this.m_TableElectronicLoadSeriesInfo = new TABLE_ELECTRONIC_LOAD_SERIES_INFO[Enum.GetValues(typeof(ElectronicLoadSeries)).Length];
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.None)].Series = ElectronicLoadSeries.None;
+                Array seriesValues = Enum.GetValues(typeof(ElectronicLoadSeries));
+                this.m_TableElectronicLoadSeriesInfo = new TABLE_ELECTRONIC_LOAD_SERIES_INFO[seriesValues.Length];
                 // The None series is shown as "-", whereas the None-model table labels the same
-                // series "None".
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.None)].SeriesName = "-";
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.None)].SeriesImage = new PictureBox();
-                // None has no image. LW and LSA take theirs from the project resources.
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.None)].SeriesImage.Image = null;
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LW)].Series = ElectronicLoadSeries.LW;
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LW)].SeriesName = "LW";
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LW)].SeriesImage = new PictureBox();
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LW)].SeriesImage.Image = global::OBTEVO.Properties.Resources.LW;
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LSA)].Series = ElectronicLoadSeries.LSA;
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LSA)].SeriesName = "LSA";
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LSA)].SeriesImage = new PictureBox();
-                this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(ElectronicLoadSeries.LSA)].SeriesImage.Image = global::OBTEVO.Properties.Resources.LSA;
-            }
-            catch (Exception exception)
-            {
-                Public.MessageBoxShow(exception.Message, MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-        }
-
-        /// <summary>
-        /// Fills only the NoneModel.None slot. It gives the series None one model with no channels,
-        /// no interfaces and a single range set in which every limit is zero.
+                // series "None". None has no image. LW and LSA take theirs from the project
+                // resources.
+                this.mSetElectronicLoadSeriesInfo(ElectronicLoadSeries.None, "-", null);
+                this.mSetElectronicLoadSeriesInfo(ElectronicLoadSeries.LW, "LW", global::OBTEVO.Properties.Resources.LW);
+                this.mSetElectronicLoadSeriesInfo(ElectronicLoadSeries.LSA, "LSA", global::OBTEVO.Properties.Resources.LSA);
+                // Every series value not named above still gets an entry: its enum name as the
+                // display name and a PictureBox without an image. A value outside the array's
+                // bounds throws IndexOutOfRangeException, which the catch below reports.
+                foreach (ElectronicLoadSeries value in seriesValues)
+                {
+                    if (this.m_TableElectronicLoadSeriesInfo[Convert.ToInt32(value)].SeriesImage == null)
+                    {
+                        this.mSetElectronicLoadSeriesInfo(value, value.ToString(), null);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Public.MessageBoxShow(exception.Message, MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot of the series table, indexed by the integer value of the series, with a
+        /// new PictureBox carrying the given image. Exceptions reach the calling init method.
+        /// </summary>
+        private void mSetElectronicLoadSeriesInfo(ElectronicLoadSeries series, string seriesName, Image seriesImage)
+        {
+            int index = Convert.ToInt32(series);
+            this.m_TableElectronicLoadSeriesInfo[index].Series = series;
+            this.m_TableElectronicLoadSeriesInfo[index].SeriesName = seriesName;
+            this.m_TableElectronicLoadSeriesInfo[index].SeriesImage = new PictureBox();
+            this.m_TableElectronicLoadSeriesInfo[index].SeriesImage.Image = seriesImage;
+        }
+
+        /// <summary>
+        /// Fills the NoneModel.None slot, giving the series None one model with no channels, no
+        /// interfaces and a single range set in which every limit is zero. Every other NoneModel
+        /// value receives the same kind of entry, named after the enum value.
         /// </summary>
         private void mInitTableElectronicLoadNoneInfo()
         {
@@ -145,95 +165,21 @@
                 int index;
                 ElectronicLoadSeries series;
                 series = ElectronicLoadSeries.None;
-                // Sized by the number of NoneModel values, so adding a value to that enum adds a
-                // slot that keeps its default contents unless it is assigned here.
-                this.m_TableElectronicLoadNoneInfo = new TABLE_ELECTRONIC_LOAD_INFO[Enum.GetValues(typeof(NoneModel)).Length];
+                // Sized by the number of NoneModel values. The None slot is built first, with
+                // ModelName "-". Every other value then gets its own zero-limit entry named after
+                // the enum value, so no slot is left at its default contents with a null Range.
+                Array modelValues = Enum.GetValues(typeof(NoneModel));
+                this.m_TableElectronicLoadNoneInfo = new TABLE_ELECTRONIC_LOAD_INFO[modelValues.Length];
                 index = Convert.ToInt32(NoneModel.None);
-                this.m_TableElectronicLoadNoneInfo[index].Series = series;
-                // Model holds the integer slot index itself, so the entry records its own position
-                // in the table.
-                this.m_TableElectronicLoadNoneInfo[index].Model = index;
-                // SeriesName here is "None" and ModelName is "-". The series table uses "-" for
-                // the same series.
-                this.m_TableElectronicLoadNoneInfo[index].SeriesName = "None";
-                this.m_TableElectronicLoadNoneInfo[index].ModelName = "-";
-                // MasterSlave and ChannelMax are both 0, and the four interface flags below are
-                // all false, so the entry offers no channel and no connection type.
-                this.m_TableElectronicLoadNoneInfo[index].MasterSlave = 0;
-                this.m_TableElectronicLoadNoneInfo[index].ChannelMax = 0;
-                this.m_TableElectronicLoadNoneInfo[index].InterfaceGPIB = false;
-                this.m_TableElectronicLoadNoneInfo[index].InterfaceRS232C = false;
-                this.m_TableElectronicLoadNoneInfo[index].InterfaceUSB = false;
-                this.m_TableElectronicLoadNoneInfo[index].InterfaceLAN = false;
-                // A one-element array, so Range[0] is the only valid index. Each element carries
-                // H, M and L groups, and each group holds max, min, resolution and decimal fields
-                // for voltage, current, power, resistance and ResistanceX10.
-                this.m_TableElectronicLoadNoneInfo[index].Range = new ELECTRONIC_LOAD_HML[1];
-                // In all three groups every Max, Min and Resolution is 0f and every Decimal field
-                // is 3. The H, M and L blocks below repeat the same pattern.
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.VoltageMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.VoltageMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.VoltageResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.VoltageDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.CurrentMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.CurrentMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.CurrentResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.CurrentDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.PowerMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.PowerMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.PowerResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.PowerDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceX10Max = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceX10Min = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceX10Resolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].H.ResistanceX10Decimal = 3;
-                // The M group repeats the H values exactly.
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.VoltageMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.VoltageMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.VoltageResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.VoltageDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.CurrentMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.CurrentMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.CurrentResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.CurrentDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.PowerMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.PowerMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.PowerResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.PowerDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceX10Max = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceX10Min = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceX10Resolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].M.ResistanceX10Decimal = 3;
-                // The L group is the last of the three. After it, Range[0] has every numeric limit
-                // at zero.
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.VoltageMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.VoltageMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.VoltageResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.VoltageDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.CurrentMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.CurrentMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.CurrentResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.CurrentDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.PowerMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.PowerMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.PowerResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.PowerDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceMax = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceMin = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceResolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceDecimal = 3;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceX10Max = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceX10Min = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceX10Resolution = 0f;
-                this.m_TableElectronicLoadNoneInfo[index].Range[0].L.ResistanceX10Decimal = 3;
+                this.m_TableElectronicLoadNoneInfo[index] = this.mCreateElectronicLoadNoneInfo(series, index, "-");
+                foreach (NoneModel value in modelValues)
+                {
+                    index = Convert.ToInt32(value);
+                    if (this.m_TableElectronicLoadNoneInfo[index].Range == null)
+                    {
+                        this.m_TableElectronicLoadNoneInfo[index] = this.mCreateElectronicLoadNoneInfo(series, index, value.ToString());
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -248,5 +194,100 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Builds one None-series entry with no channels, no interfaces and a single range set in
+        /// which every limit is zero. Each call allocates its own Range array, so no two slots
+        /// share one. Exceptions reach the calling init method.
+        /// </summary>
+        private TABLE_ELECTRONIC_LOAD_INFO mCreateElectronicLoadNoneInfo(ElectronicLoadSeries series, int index, string modelName)
+        {
+            TABLE_ELECTRONIC_LOAD_INFO info = new TABLE_ELECTRONIC_LOAD_INFO();
+            info.Series = series;
+            // Model holds the integer slot index itself, so the entry records its own position
+            // in the table.
+            info.Model = index;
+            // SeriesName here is "None". The series table uses "-" for the same series.
+            info.SeriesName = "None";
+            info.ModelName = modelName;
+            // MasterSlave and ChannelMax are both 0, and the four interface flags below are
+            // all false, so the entry offers no channel and no connection type.
+            info.MasterSlave = 0;
+            info.ChannelMax = 0;
+            info.InterfaceGPIB = false;
+            info.InterfaceRS232C = false;
+            info.InterfaceUSB = false;
+            info.InterfaceLAN = false;
+            // A one-element array, so Range[0] is the only valid index. Each element carries
+            // H, M and L groups, and each group holds max, min, resolution and decimal fields
+            // for voltage, current, power, resistance and ResistanceX10.
+            info.Range = new ELECTRONIC_LOAD_HML[1];
+            // In all three groups every Max, Min and Resolution is 0f and every Decimal field
+            // is 3. The H, M and L blocks below repeat the same pattern.
+            info.Range[0].H.VoltageMax = 0f;
+            info.Range[0].H.VoltageMin = 0f;
+            info.Range[0].H.VoltageResolution = 0f;
+            info.Range[0].H.VoltageDecimal = 3;
+            info.Range[0].H.CurrentMax = 0f;
+            info.Range[0].H.CurrentMin = 0f;
+            info.Range[0].H.CurrentResolution = 0f;
+            info.Range[0].H.CurrentDecimal = 3;
+            info.Range[0].H.PowerMax = 0f;
+            info.Range[0].H.PowerMin = 0f;
+            info.Range[0].H.PowerResolution = 0f;
+            info.Range[0].H.PowerDecimal = 3;
+            info.Range[0].H.ResistanceMax = 0f;
+            info.Range[0].H.ResistanceMin = 0f;
+            info.Range[0].H.ResistanceResolution = 0f;
+            info.Range[0].H.ResistanceDecimal = 3;
+            info.Range[0].H.ResistanceX10Max = 0f;
+            info.Range[0].H.ResistanceX10Min = 0f;
+            info.Range[0].H.ResistanceX10Resolution = 0f;
+            info.Range[0].H.ResistanceX10Decimal = 3;
+            // The M group repeats the H values exactly.
+            info.Range[0].M.VoltageMax = 0f;
+            info.Range[0].M.VoltageMin = 0f;
+            info.Range[0].M.VoltageResolution = 0f;
+            info.Range[0].M.VoltageDecimal = 3;
+            info.Range[0].M.CurrentMax = 0f;
+            info.Range[0].M.CurrentMin = 0f;
+            info.Range[0].M.CurrentResolution = 0f;
+            info.Range[0].M.CurrentDecimal = 3;
+            info.Range[0].M.PowerMax = 0f;
+            info.Range[0].M.PowerMin = 0f;
+            info.Range[0].M.PowerResolution = 0f;
+            info.Range[0].M.PowerDecimal = 3;
+            info.Range[0].M.ResistanceMax = 0f;
+            info.Range[0].M.ResistanceMin = 0f;
+            info.Range[0].M.ResistanceResolution = 0f;
+            info.Range[0].M.ResistanceDecimal = 3;
+            info.Range[0].M.ResistanceX10Max = 0f;
+            info.Range[0].M.ResistanceX10Min = 0f;
+            info.Range[0].M.ResistanceX10Resolution = 0f;
+            info.Range[0].M.ResistanceX10Decimal = 3;
+            // The L group is the last of the three. After it, Range[0] has every numeric limit
+            // at zero.
+            info.Range[0].L.VoltageMax = 0f;
+            info.Range[0].L.VoltageMin = 0f;
+            info.Range[0].L.VoltageResolution = 0f;
+            info.Range[0].L.VoltageDecimal = 3;
+            info.Range[0].L.CurrentMax = 0f;
+            info.Range[0].L.CurrentMin = 0f;
+            info.Range[0].L.CurrentResolution = 0f;
+            info.Range[0].L.CurrentDecimal = 3;
+            info.Range[0].L.PowerMax = 0f;
+            info.Range[0].L.PowerMin = 0f;
+            info.Range[0].L.PowerResolution = 0f;
+            info.Range[0].L.PowerDecimal = 3;
+            info.Range[0].L.ResistanceMax = 0f;
+            info.Range[0].L.ResistanceMin = 0f;
+            info.Range[0].L.ResistanceResolution = 0f;
+            info.Range[0].L.ResistanceDecimal = 3;
+            info.Range[0].L.ResistanceX10Max = 0f;
+            info.Range[0].L.ResistanceX10Min = 0f;
+            info.Range[0].L.ResistanceX10Resolution = 0f;
+            info.Range[0].L.ResistanceX10Decimal = 3;
+            return info;
+        }
     }
 }
